The start-countdown rev meter posts its engine sound when it is shown and then leaves it alone. Hiding the meter at the launch does not stop that sound. Resetting the meter for a new start does not stop it either. Showing the meter twice stacks a second copy of the sound. The sound also has no link to the needle, so a blip and a long hold sound the same. The meter sound should play once while the meter is up, follow the needle's level as it moves, and stop when the meter is hidden, reset or disabled.

Today `Show(true)` sets `running` and posts `accelMeterEvent` on `Car.currentPlayer.gameObject` through Fabric's `EventManager`. `Show(false)` only clears `running` and `isRevving`. Nothing else in the class touches the sound. `Init` resets the needle and the flags but has no sound handling at all. Every call to `Show(true)` posts a fresh play of the event. Whether the event loops is set in the Fabric project, but an "accel meter" cue under an engine folder is probably a loop. If so, it keeps running through the launch and into the race, on top of the car's own engine.

The second gap is that the sound is disconnected from the game it belongs to. The whole point of the meter is to land `revLevel` on `sweetSpot`, and the player's ears are the natural guide. `Update` computes `revLevel` every frame and drives the needle with it, yet never tells the audio side anything. A tap that blips the throttle and a hold that pins the needle at 1 produce identical audio.

I want the class to own the life of its sound. It should start the sound once when shown, feed it the needle level while running, and stop it when hidden, when `Init` prepares a new start, and when the component is disabled. To do that I need to remember which GameObject the event was posted on. `Car.currentPlayer` might change between show and hide, or be reassigned on a restart, and the stop has to go to the same object the play went to. A private `soundTarget` field does this and doubles as the "is playing" flag: non-null means a play is outstanding.

Starting goes through one method that returns early if the sound is already playing on the same target. That removes the stacking on a repeated `Show(true)`. If the target differs, it stops the old one first, then posts the event and immediately sends the current level, so the sound starts at the needle's position rather than whatever default the parameter has. Stopping posts the same event name with `EventAction.StopSound` on `soundTarget` and clears the field. I use the four-argument `PostEvent` overload with a null parameter. That is the stock Fabric way to issue a stop on a given parent object, and it needs no new import because `Fabric` is already in use.

Two edge cases in stopping matter. `OnDisable` also runs while a scene is torn down, when the Fabric manager may already be gone. So the stop only posts if `EventManager.Instance` is not null, and the field is cleared either way. If the car object has been destroyed, Unity's overloaded null check makes `soundTarget == null` true. The stop is then skipped, which is fine because a sound parented to a destroyed object has nothing left to play on.

For following the needle, I call `EventManager.Instance.SetParameter` with the event name, a parameter name and `revLevel`, on `soundTarget`. The parameter name is a public string, `revParameter`, defaulting to "Revs". A sound designer can match whatever the Fabric component exposes, and setting it empty turns the feature off without touching code. Its value runs from 0 to 1, the same scale the needle uses, so no remapping is needed in code. Pitch or crossfade curves belong in the audio tool.

I do not want a parameter call every frame when the needle barely moves. So the class keeps the last value sent and only sends again when `revLevel` differs from it by at least `revParameterStep`, default 0.005. A pure threshold would leave the sound slightly short of the ends, so I also send whenever `revLevel` sits exactly at 0 or 1 and the last value sent is different. `Mathf.Clamp01` in `Update` lands exactly on those values, so the exact comparison is safe.

With the current defaults and a 60 fps frame, a `Time.deltaTime` of about 0.0167 makes the throttle add 4.5 × 0.0167 ≈ 0.075 per frame. That is far above the step, so every revving frame sends until the needle pins at 1. Off the throttle the needle sinks by 0.06 × 0.0167 ≈ 0.001 per frame, so a new value goes out roughly every fifth or sixth frame. The sound still glides down while the call rate drops a lot.

Take one countdown where the player holds until the needle reads 0.8 and the meter is hidden at the launch. Today the event is posted once at show, stays at its default parameter, and is never stopped. `RevScore` returns |0.8 − 0.75| = 0.05. After the change the sound starts with Revs = 0 and climbs with the needle. The last send before hide is within 0.005 of 0.8, and hiding posts StopSound. `RevScore` still returns 0.05, because hiding still leaves `revLevel` untouched. A second example is `HUDController` calling `Show(true)` twice before a hide. Today that gives two overlapping plays. Afterwards the second call sees the same target and does nothing.

Callers keep their contract. `HUDController` still calls `Init()` and `Show(newState)`, and `Car` still reads `RevScore()`, `isRevving` and `instance`. None of these signatures or results change, and the needle behaves exactly as before. The doc comment on `Show` currently says hiding "stops it", referring to the meter. I am rewording it so it states that hiding stops both the meter and its sound, and that the sound follows the needle while shown. The race-scene setup adds the component with `AddComponent` and sets only `needle`, so the new public fields fall back to their defaults there.

A test should pin down four things. One `Show(true)` followed by one `Show(false)` yields exactly one play and one stop on the same object. A repeated `Show(true)` yields no second play. `Init` after a show stops the sound. While running, a parameter value of exactly 0 and exactly 1 is delivered when the needle reaches the ends, even if the last movement was smaller than `revParameterStep`.

@@ -32,18 +32,30 @@
 
     [Header("Sound")]
     public string accelMeterEvent = "SFX/Engine/RevMini/AccelMeter";
+    [Tooltip("Parameter of the meter sound that follows the needle (0 at no revs, 1 at full revs)")]
+    public string revParameter = "Revs";
+    [Tooltip("Smallest needle change that is passed on to the sound")]
+    public float revParameterStep = 0.005f;
 
     private float revLevel;
     private float lastPressTime;
     private bool running;
+    private GameObject soundTarget;
+    private float sentRevLevel;
 
     void Awake()
     {
         instance = this;
     }
 
+    void OnDisable()
+    {
+        StopSound();
+    }
+
     public void Init()
     {
+        StopSound();
         revLevel = 0f;
         lastPressTime = float.NegativeInfinity;
         isRevving = false;
@@ -52,20 +64,21 @@
     }
 
     /// <summary>
-    /// Showing starts the meter and its engine sound; hiding stops it and keeps the needle where it
-    /// was, which is the value RevScore gives for the launch.
+    /// Showing starts the meter and its engine sound, which then follows the needle; hiding stops both
+    /// and keeps the needle where it was, which is the value RevScore gives for the launch.
     /// </summary>
     public void Show(bool newState)
     {
         if (newState)
         {
             running = true;
-            EventManager.Instance.PostEvent(accelMeterEvent, Car.currentPlayer.gameObject);
+            StartSound(Car.currentPlayer.gameObject);
         }
         else
         {
             running = false;
             isRevving = false;
+            StopSound();
         }
     }
 
@@ -99,10 +112,64 @@
 
         revLevel = Mathf.Clamp01(revLevel);
         UpdateNeedle(revLevel);
+        UpdateSound();
     }
 
     void UpdateNeedle(float value)
     {
         needle.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(needleMinAngle, needleMaxAngle, value));
     }
+
+    void StartSound(GameObject target)
+    {
+        if (soundTarget != null && soundTarget == target)
+        {
+            return;
+        }
+
+        StopSound();
+        soundTarget = target;
+        EventManager.Instance.PostEvent(accelMeterEvent, soundTarget);
+        SendRevLevel();
+    }
+
+    void StopSound()
+    {
+        if (soundTarget == null)
+        {
+            soundTarget = null;
+            return;
+        }
+
+        if (EventManager.Instance != null)
+        {
+            EventManager.Instance.PostEvent(accelMeterEvent, EventAction.StopSound, null, soundTarget);
+        }
+        soundTarget = null;
+    }
+
+    void UpdateSound()
+    {
+        if (soundTarget == null)
+        {
+            return;
+        }
+
+        bool atEnd = (revLevel == 0f || revLevel == 1f) && revLevel != sentRevLevel;
+        if (atEnd || Mathf.Abs(revLevel - sentRevLevel) >= revParameterStep)
+        {
+            SendRevLevel();
+        }
+    }
+
+    void SendRevLevel()
+    {
+        if (string.IsNullOrEmpty(revParameter))
+        {
+            return;
+        }
+
+        sentRevLevel = revLevel;
+        EventManager.Instance.SetParameter(accelMeterEvent, revParameter, revLevel, soundTarget);
+    }
 }
